The page schedule sync can only be run once per open connection. It leaves the audit database attached as AuditDb, so a second run on that connection fails at the attach step and no CrawlStart value is cleared. Anyone who keeps a connection open has to reopen it before each sync. Repeated runs on one connection should work, whether they name the same audit file or a different one, and each must compare against the file it was given. AuditDb should stay attached afterwards, as today.

Execute builds one batch that starts with an unconditional `ATTACH DATABASE @AuditDatabasePath AS AuditDb;` and follows it with the UPDATE on PageToCrawl. Nothing in the batch detaches AuditDb, and an attachment belongs to the connection, not to the command that made it. SQLite refuses to attach a second database under a schema name already in use, so the next run on that connection stops at its first statement and the UPDATE is never reached. The same happens after a run whose UPDATE failed: the attachment is already in place, and a retry reports the name clash instead of the real fault.

There is a second obstacle when the caller passes the same SqliteCommand object again. The path is bound with `Parameters.AddWithValue`, which appends without looking for an existing entry, so a second call leaves two parameters named `@AuditDatabasePath`. Microsoft.Data.Sqlite compares the number of bound parameters with the number the statement expects, so the duplicate would probably be rejected even once the name clash is gone. Both have to be solved together for repeated runs to be dependable.

The obvious alternative is to append a DETACH after the UPDATE. I decide against it for two reasons. Code that runs later on the connection may be reading AuditDb, and I cannot rule that out from here, so taking the attachment away could break something that works. Also, SQLite will not detach a database that is taking part in an open transaction, so a caller that wraps this command in one would start failing on its very first run. Looking at the state of the connection before attaching leaves the first run as it is and only alters the case that fails today.

So I ask `pragma_database_list` for the file behind AuditDb and choose between three outcomes. With no attachment, the batch is the same ATTACH and UPDATE as now. With an attachment of the requested file, only the UPDATE goes in. With another file, a DETACH precedes the ATTACH. The name comparison ignores case because SQLite schema names do. The lookup uses the supplied command, so it runs on the same connection and transaction, and `CommandText` is overwritten with the batch afterwards.

Take a connection with nothing attached and the path `/data/a.db`. The first run sends ATTACH and UPDATE under both the present and the new lines. A second run with `/data/a.db` fails today on the name clash; under the new lines the lookup returns `/data/a.db`, the paths match, and the UPDATE runs alone. A third run with `/data/b.db` also fails today; it becomes DETACH, ATTACH and UPDATE, so the rows are compared with the UrlResource table of the second file.

SQLite reports an absolute path, so I pass the requested one through `Path.GetFullPath` before comparing. An ordinal comparison can miss a match, for example through a symbolic link or different letter case on Windows, but the cost is only a needless detach and attach. Two limits remain. Switching files inside a transaction that already involves AuditDb still fails, because the DETACH is refused. And where the system allows an open file to be replaced at the same path, a reused attachment keeps reading the old one until the connection is closed.

A test should run the command twice on one open connection with the same file, reset CrawlStart in between, and check both the cleared rows and the returned count. Another should switch to a second audit file listing different hashes and confirm that the second list decides. Both are worth repeating with a single SqliteCommand object, which exercises the parameter handling, and the same-file case also with each run in its own transaction. The return value should still be the UPDATE's row count, since attaching and detaching change no rows.

@@ -1,10 +1,12 @@
 /*
- * Attaches the audit database file as AuditDb on the supplied command's connection. It then clears
- * CrawlStart on every PageToCrawl row whose UriHash is not listed in AuditDb.UrlResource, and
- * returns the result of ExecuteNonQuery.
+ * Makes the audit database file available as AuditDb on the supplied command's connection, and
+ * leaves it attached. An AuditDb left by an earlier run is reused if it is the same file and
+ * replaced if it is another. It then clears CrawlStart on every PageToCrawl row whose UriHash is
+ * not listed in AuditDb.UrlResource, and returns the result of ExecuteNonQuery.
  */
 using Dalrotix.Common.Extensions;
 using Microsoft.Data.Sqlite;
+using System.Text;
 using Dalrotix.Common.Utilities;
 using Dalrotix.Data.Cqrs.Commands;
 
@@ -35,13 +37,11 @@
             var sql = ObjectPools.StringBuilderPool.Get();
             try
             {
-                sql.AppendLine("ATTACH DATABASE @AuditDatabasePath AS AuditDb;");
+                AppendAttachStatements(command, sql);
                 sql.AppendLine("UPDATE PageToCrawl");
                 sql.AppendLine("SET CrawlStart = NULL ");
                 sql.AppendLine("WHERE UriHash NOT IN (SELECT UrlHash FROM AuditDb.UrlResource);");
 
-                // The path is bound as a parameter rather than written into the SQL text.
-                command.Parameters.AddWithValue("@AuditDatabasePath", _commandParams.AuditDatabasePath);
                 command.CommandText = sql.ToString();
                 return command.ExecuteNonQuery();
             }
@@ -51,6 +51,34 @@
             }
         }
 
+        // Appends whatever is needed for AuditDb to refer to the requested file. Attachments
+        // outlive the command, so an earlier run may have left one on this connection.
+        private void AppendAttachStatements(SqliteCommand command, StringBuilder sql)
+        {
+            command.CommandText =
+                "SELECT file FROM pragma_database_list WHERE name = 'AuditDb' COLLATE NOCASE;";
+            var attachedPath = command.ExecuteScalar() as string;
+
+            if (attachedPath != null)
+            {
+                // SQLite reports an absolute path. A missed match only costs a re-attach.
+                var requestedPath = Path.GetFullPath(_commandParams.AuditDatabasePath);
+                if (string.Equals(attachedPath, requestedPath, StringComparison.Ordinal))
+                    return;
+
+                sql.AppendLine("DETACH DATABASE AuditDb;");
+            }
+
+            sql.AppendLine("ATTACH DATABASE @AuditDatabasePath AS AuditDb;");
+
+            // The path is bound as a parameter rather than written into the SQL text. A command
+            // that is executed again already carries the parameter, and must not get it twice.
+            if (command.Parameters.Contains("@AuditDatabasePath"))
+                command.Parameters["@AuditDatabasePath"].Value = _commandParams.AuditDatabasePath;
+            else
+                command.Parameters.AddWithValue("@AuditDatabasePath", _commandParams.AuditDatabasePath);
+        }
+
         public struct CommandParams
         {
             public string AuditDatabasePath { get; set; }
